The level editor tests touch most features only once and only on their happy path. A click is checked as a single turn of one corner, and never round the full cycle or on other piece kinds. Drags that should change nothing are not checked, and neither is switching away from a level and coming back. Copying is only shown to replace the visible board, verifying is never run twice, and play-testing is only tried from level 1. These cases need coverage so that regressions in the editor's core editing and level handling get caught.

The test class drives the level editor through a small set of helpers. `Open` loads the scene and caches it. `Board` reads the board back as text. `Cell` turns a cell coordinate into a screen position, and `Click` and `Drag` feed pointer events. Each existing fact exercises one feature, usually on one input. `ClickTurnsDragMovesOrDeletesPaletteAndStarsPlace` clicks the corner at (3, 0) once and then does a series of drags. It checks everything only through the final board string "━...\n.┃.▽\n....\n▶─.└". That proves ┘ became └ after one click. It says nothing about a second click, about the start or end pieces, or about straight pieces, which have only two positions.

That is the main gap. Rotation is the editor's basic editing gesture, and a rotation table with a wrong entry would pass today unless the entry happened to be ┘→└ or ▶→▼. I want a test that walks every kind of piece on the level 1 board round its whole cycle, checks the cell after each click, and ends on the untouched A1 board. To check single cells I need to read one cell out of the board text. The comment on `Cell` already fixes the convention: y counts from the bottom, so row 0 is the last line. A helper that splits `Board` on newlines and takes `rows[rows.Length - 1 - y]` follows that convention exactly. For A1 and cell (3, 0), the rows are "....", "...▽", "...┃", "▶━━┘". Row index 4 - 1 - 0 = 3 is "▶━━┘", and the character at 3 is "┘". The box-drawing and triangle characters are single UTF-16 units, so `Substring(x, 1)` is safe.

With that helper, a second helper clicks one cell repeatedly and asserts the expected symbol after each click. The expected cycles follow from the two turns the file already pins. ┘→└ and ▶→▼ are both clockwise quarter turns. So the corner goes └, ┌, ┐ and back to ┘. The start goes ▼, ◀, ▲ and back to ▶. The hollow end ▽ at (3, 2) goes ◁, △, ▷ and back to ▽, and △ already appears in level 2's board, so hollow ends do exist in other orientations. The starred straights are ━ at (1, 0) and ┃ at (3, 1). They should flip to the other axis and back, and keep the heavy (starred) glyph while turning. An empty cell clicked once should stay ".". After all of that the whole board must equal A1 again. That final equality is stronger than the per-cell checks, because it also catches a click that disturbs a neighbour.

I put the rotation fact and a fact about drags that should do nothing directly after the existing click-and-drag test, since they cover the same area. The existing test shows that an empty cell does not drag and that a star placed on the start does nothing. What it does not show is a piece dropped back on its own cell, a palette item released below the board, a star on an empty cell, or a star on a corner. These are the edits a user makes by accident most often. The existing test says stars toggle on straight pieces, so the natural expectation is that a star does nothing elsewhere. I expect all four to leave A1 unchanged and the drag label hidden afterwards. The palette drop uses the same `GetChild(2)` trigger that `DropItem` uses, but it ends at `At(50, -50)`, which is still below the board.

The dropdown test shows that size option 1 empties the board to 5x5. It also shows that loading level 2 restores the caption to "4x4". It never shows the caption while the board is 5x5, and it never returns to a level already visited. My new fact sets size 1 and expects the caption "5x5". It then switches to level 2, clicks (0, 3) so there is an unsaved edit, and switches back to level 0 of the dropdown, stepping a frame each time. Each level change should show "Loading.." and then the level's own boards. Coming back should give A1, the "4x4" caption, the "LEVEL 1 " caption that `OpensFirstLevelWithDropdownsFilled` pins, and the Q1 puzzle. No save was made, so neither the empty 5x5 board nor the turned start should survive. `LoadCount` is 1 after `Open`, and the back-key test treats it as a count of level file reads. After two more level changes I expect 3.

I considered extending the existing dropdown test instead of adding a fact. It already ends in a missing-file state in mode 2, though, and any further steps there would start from a board nobody intends to edit. A separate fact starting from `Open` keeps each scenario readable and independent.

For copying, the existing test loads the puzzle after copying and sees Q2. The board shown right after copying is A2. What it never shows is that the answer held by the level was replaced too, as opposed to only the board on screen. The new fact copies level 2, views the puzzle, then views the answer, and expects Q2 and then A2. It also checks the stage and level captions together as "STAGE 1 |LEVEL 1 ". That pins the comment "the edited level stays 1" from the user's side as well as through `mgr.CurrentLevel`. No message should be showing at the end.

Verification currently runs once. The popup is reused: `scene.verifyLevelsPopup` is a field, and OK only hides it. So a second run is where a log that is never cleared would show. The new fact verifies, presses OK, verifies again and waits the same 0.5 s. It expects exactly the one "1-1-3: <color=red>does not exists</color>\nCompleted!" text, not two copies. Cancel should be hidden again. After closing, the board should still be A1 and `mgr.CurrentLevel` still 1, because verifying reads other levels and must not load them into the editor.

Play-testing is only shown from level 1, with `LevelPlayData.CurrentLevel` equal to 1. A test from level 2 catches the case where the level handed to Play is fixed or stale. The handed-over data's encoding is visible for level 1: the sixteen values run bottom row first, and 0 means an empty cell. I don't know the codes for level 2's glyphs, so I will not guess them. I can still pin where the pieces are. A2's rows from the bottom are "─.△.", "..┃.", "┗━┐." and "▼...". The non-empty indices are therefore 0, 2, 6, 8, 9, 10 and 12. Under the current tests, handing over level 1's blocks again would go unnoticed. Those blocks would give indices 0, 1, 2, 3, 7 and 11, so the new assertion tells the two apart. The scene timing comes from the existing play test: Play is reached within 0.7 s, and then the current level should be 2.

The data is taken at the moment Play is clicked. The existing test shows it is a copy, so reading it right after `Click(ui.playBtn)` is fine. I index `blocks[i]` and compare against 0 instead of relying on `Length` or `Count`. That works whether the collection is an array or a list and whatever its element type.

The header comment lists what the file covers, and it should mention turning pieces all the way round and moving between levels. The per-cell helpers also need a line there, since they are now part of how boards are read. I keep the wording in the same style as the existing header.

None of the existing assertions change. Every new fact starts with `Open`, uses only members the file already calls in the same way, and adds `System.Linq`'s `Enumerable.Range`, which is covered by the existing `using System.Linq`. I'm adding nine pieces in total: the header comment, the two helpers, and six new facts placed next to the tests they extend.

@@ -3,7 +3,10 @@
  * the dropdowns, saving and loading answer and puzzle boards, copying from another level,
  * verifying a stage, play-testing and leaving with the back key. Open loads the scene and waits
  * 0.3 s before caching the scene, manager and UI, so each test calls it first. The board is read
- * back as text, and pointer events are built in screen pixels from cell coordinates.
+ * back as text, and pointer events are built in screen pixels from cell coordinates. Single cells
+ * are read back from that text, so clicks can be followed piece by piece all the way round, and
+ * moving between levels, copying, verifying and play-testing are also checked on a second level
+ * or a second run.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +49,27 @@
 	/// the last line of Board.
 	/// </summary>
 	static PointerEventData Cell(int x, int y) { return At(x * 100 + 50, y * 100 + 50); }
+
+	/// <summary>
+	/// The symbol drawn at cell (x, y), counted as Cell counts: row 0 is the last line of Board.
+	/// </summary>
+	string CellText(int x, int y)
+	{
+		var rows = Board.Split('\n');
+		return rows[rows.Length - 1 - y].Substring(x, 1);
+	}
+
+	/// <summary>
+	/// Clicks cell (x, y) once per expected symbol and checks the cell after each click.
+	/// </summary>
+	void ClickThrough(int x, int y, params string[] expected)
+	{
+		foreach (var e in expected)
+		{
+			BoardTrigger.OnPointerClick(Cell(x, y));
+			Assert.Equal(e, CellText(x, y));
+		}
+	}
 
 	/// <summary>
 	/// One frame is stepped after the click so its result is visible.
@@ -99,6 +123,37 @@
 	}
 
 	[Fact]
+	public void ClicksTurnEachPieceClockwiseBackToWhereItStarted()
+	{
+		Open();
+		Assert.Equal("┘", CellText(3, 0));
+		// Four clicks take a corner, the start and the end once round and back.
+		ClickThrough(3, 0, "└", "┌", "┐", "┘");
+		ClickThrough(0, 0, "▼", "◀", "▲", "▶");
+		ClickThrough(3, 2, "◁", "△", "▷", "▽");
+		// A straight piece has only two ways round, and keeps its star while turning.
+		ClickThrough(1, 0, "┃", "━");
+		ClickThrough(3, 1, "━", "┃");
+		// Clicking an empty cell leaves it empty.
+		ClickThrough(0, 3, ".");
+		Assert.Equal(A1, Board);
+	}
+
+	[Fact]
+	public void DragsThatLandNowhereUsefulLeaveTheBoard()
+	{
+		Open();
+		// A piece dropped back on its own cell stays where it was.
+		Drag(BoardTrigger, Cell(3, 1), Cell(3, 1));
+		// A palette item let go below the board places nothing.
+		Drag(scene.itemList.transform.GetChild(2).GetComponent<EventTrigger>(), At(0, -100), At(50, -50));
+		DropItem(5, 1, 2); // a star on an empty cell
+		DropItem(5, 3, 0); // a star on a corner
+		Assert.Equal(A1, Board);
+		Assert.False(scene.board.draggingText.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SizeEmptiesBoardOtherDropdownsLoadOrFail()
 	{
 		Open();
@@ -128,6 +183,30 @@
 		Assert.Equal("File not found!", Message);
 		// Changing the mode resets to stage 1, level 1, and that file is missing as well.
 		Assert.Equal("2 1 1", mgr.CurrentMode + " " + mgr.CurrentStage + " " + mgr.CurrentLevel);
+	}
+
+	[Fact]
+	public void SizeCaptionFollowsTheBoardAndUnsavedEditsGoWithALevelChange()
+	{
+		Open();
+		ui.sizeDropdown.value = 1;
+		Assert.Equal("5x5", ui.sizeDropdown.captionText);
+
+		ui.levelDropdown.value = 1;
+		Host.Step();
+		Assert.Equal(A2, Board);
+		BoardTrigger.OnPointerClick(Cell(0, 3)); // an unsaved turn of level 2's start
+
+		ui.levelDropdown.value = 0;
+		Assert.Equal("Loading..", Message);
+		Host.Step();
+		// Coming back to level 1 shows its own boards, and neither unsaved edit survives.
+		Assert.Equal(A1, Board);
+		Assert.Equal("4x4", ui.sizeDropdown.captionText);
+		Assert.Equal("LEVEL 1 ", ui.levelDropdown.captionText);
+		Assert.Equal(3, mgr.LoadCount);
+		Click(ui.loadPuzzleBtn);
+		Assert.Equal(Q1, Board);
 	}
 
 	[Fact]
@@ -171,6 +250,24 @@
 		Assert.Equal("File not found!", Message);
 		// A missing source leaves the boards unchanged.
 		Assert.Equal(Q2, Board);
+	}
+
+	[Fact]
+	public void CopyReplacesBothBoardsAndKeepsTheLevelCaption()
+	{
+		Open();
+		var p = scene.copyFromPopup;
+		Click(ui.loadOtherBtn);
+		p.levelDropdown.value = 1;
+		Click(p.okBtn);
+		// The answer comes over with the puzzle, not only the board on screen.
+		Click(ui.loadPuzzleBtn);
+		Assert.Equal(Q2, Board);
+		Click(ui.loadAnswerBtn);
+		Assert.Equal(A2, Board);
+		// The dropdowns still show the level being edited.
+		Assert.Equal("STAGE 1 |LEVEL 1 ", ui.stageDropdown.captionText + "|" + ui.levelDropdown.captionText);
+		Assert.Null(Message);
 	}
 
 	[Fact]
@@ -186,6 +283,27 @@
 		Assert.False(v.cancelBtn.gameObject.activeSelf);
 		Click(v.okBtn.Button);
 		Assert.False(v.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void VerifyAgainStartsAFreshLogAndLeavesTheBoard()
+	{
+		Open();
+		var v = scene.verifyLevelsPopup;
+		Click(ui.verifyStageBtn);
+		Host.Run(0.5f);
+		Click(v.okBtn.Button);
+
+		Click(ui.verifyStageBtn);
+		Assert.True(v.gameObject.activeSelf);
+		Host.Run(0.5f);
+		// The second run logs its own line instead of adding to the first run's log.
+		Assert.Equal("1-1-3: <color=red>does not exists</color>\nCompleted!", v.logText.text);
+		Assert.False(v.cancelBtn.gameObject.activeSelf);
+		Click(v.okBtn.Button);
+		// Verifying reads the other levels without loading them into the editor.
+		Assert.Equal(A1, Board);
+		Assert.Equal(1, mgr.CurrentLevel);
 	}
 
 	[Fact]
@@ -208,6 +326,22 @@
 	}
 
 	[Fact]
+	public void PlayTestCarriesTheLevelBeingEdited()
+	{
+		Open();
+		ui.levelDropdown.value = 1;
+		Host.Step();
+		Click(ui.playBtn);
+		var data = PlayScene.dataFromLevelEditor;
+		// Blocks run bottom row first with 0 for an empty cell, so A2's pieces sit at these places.
+		Assert.Equal(new[] { 0, 2, 6, 8, 9, 10, 12 },
+			Enumerable.Range(0, 16).Where(i => data.answer.blocks[i] != 0).ToArray());
+		Host.Run(0.7f);
+		Assert.Equal("Play", Scene);
+		Assert.Equal(2, LevelPlayData.CurrentLevel);
+	}
+
+	[Fact]
 	public void BackKeyFadesThroughLoadingAndTheEditorComesBackAsLeft()
 	{
 		Open();
